When the selected backup in the preferences window changes ownership, the window does not follow. The detail area keeps showing the panel for the old ownership state: the unowned settings stay up for a backup that is now owned, or the reverse. The backup also stays in its old "Owned" group and sort position.

The panels only switch when the selection changes. The list is sorted and grouped once, when the window initialises.

The window should show the right settings panel and move the backup to its correct group as soon as the selected backup's ownership changes, without the user reselecting it.

The window decides which detail panel to show in `UpdateBackupMenuVisibility`. That method reads `BackupsListView.SelectedValue` as a `BackupViewModel`. With no selection it shows `BackupSettingsDesc`. With `Owned` true it shows `OwnedBackupSettings`, and otherwise it shows `UnownedBackupSettings`. Inside the window, the only trigger is `BackupsListView_SelectionChanged`. The view model also calls `UpdateBackupMenuVisibility` on its parent window, probably at specific moments of its own. Nothing in the window watches the selected backup itself.

The backups list is sorted by `Owned` descending and then `Name` ascending, and grouped by `Owned`. All of this is set up once in `PreferencesV2_Initialized` through `BackupsListView.Items.SortDescriptions` and `GroupDescriptions`. A WPF collection view applies sort and group descriptions when items are added or the view is refreshed. It does not re-evaluate them when a property on an existing item changes. So once a backup's `Owned` flips, the item keeps its old position until something refreshes the view.

Ownership of a backup is the kind of state that changes while the window is open. That is the whole point of having separate owned and unowned settings panels. It most likely changes on the backup the user is looking at, which is the selected one. Take a selected backup named "Photos" with `Owned` false. It sits in the unowned group below the owned ones, and `UnownedBackupSettings` is visible. If its view model raises a change of `Owned` to true, nothing happens today. The unowned panel stays up, and "Photos" stays in the unowned group. Only clicking another backup and back would fix the panel, and even then the grouping stays wrong. After the fix, the same notification makes `OwnedBackupSettings` visible and hides the other two panels. After a refresh, "Photos" moves into the owned group at the top, placed by name among the other owned backups.

I considered three approaches. The first is to call `UpdateBackupMenuVisibility` from more places in the view model. That spreads a view concern further into the view model, and it still does not fix the sort and grouping. The second is live shaping on the collection view. That depends on the framework version, and I would rather not assume it. The third is to have the window listen to the selected backup's `PropertyChanged` and react to `Owned`. It keeps the whole fix in this code-behind, next to the code that already owns the sorting and the panel switching, so I take that one.

The window only needs to watch the selected backup. That is the one whose panel is on screen. I keep a single `INotifyPropertyChanged` field for it and a small helper that swaps the subscription. The helper unsubscribes from the previous backup, stores the new one, and subscribes to it. If it is handed the same object again, it does nothing. That matters because a refresh of the list can raise `SelectionChanged` again with the same item, and subscribing twice would make every notification run twice.

`BackupsListView_SelectionChanged` passes the selected value to this helper before it calls `UpdateBackupMenuVisibility`. I read the selection through `SelectedValue`, the same way `UpdateBackupMenuVisibility` reads it, so both always agree on which backup is meant. If the selected object does not implement `INotifyPropertyChanged`, the `as` cast yields null and the window simply watches nothing, which is today's behaviour. With no selection the helper receives null, detaches from the previous backup, and holds no reference.

The property handler only acts when `PropertyName` is "Owned", or null or empty. By the usual convention, a null or empty name means every property may have changed, so ownership may have too. Any other name, such as a progress or size update, is ignored. That keeps the list from being refreshed on every notification of a busy backup.

Threading needs care. A backup's view model may raise `PropertyChanged` from a worker thread, for example when sync state is updated in the background. `Items.Refresh()` and setting `Visibility` must run on the window's thread. The handler therefore checks `Dispatcher.CheckAccess()`. If it is on another thread, it queues the work with `Dispatcher.BeginInvoke`, wrapping it in a `new Action(...)`, and returns. Because the work may run later, the queued method first checks that the sender is still the watched backup. If the user has picked another backup in the meantime, a late notification must not refresh the list or switch the panels on its behalf.

When the change does apply, the window first calls `BackupsListView.Items.Refresh()` so the sort and group descriptions are evaluated again. Then it calls `UpdateBackupMenuVisibility`. The order matters little, but refreshing first means the panel switch happens against the re-sorted list. The refresh keeps the same item selected, because it is still in the collection. Even if the refresh raises `SelectionChanged`, the helper sees the same backup and leaves the subscription alone.

The `Closed` handler must also stop watching. Otherwise a backup view model that outlives the window keeps the window alive through its event. It could also call `Items.Refresh()` on a closed window. I call the helper with null before the data context is disposed. The existing comment there, about the handler unsubscribing itself so the view model is disposed at most once, stays true. The file header describes what Closed does and what switches the panels, so I update it to mention the detach and the reaction to ownership changes.

Some things do not change. `ActiveTab`, the `Tab` enum, `SettingsButton_Click` and the sorting setup in `PreferencesV2_Initialized` stay as they are. `UpdateBackupMenuVisibility` keeps its `internal` signature and its `IsInitialized` guard, so the view model's call and unit tests behave as before. The constructor signature used by `MainWindowViewModel` is untouched. A notification about an unselected backup still does not re-sort the list. Covering every item would mean tracking the whole items source, which is a larger step than this window needs for the panel the user is looking at.

A test should pin down six cases. First, select an unowned backup, raise `Owned` changing to true on it, and check that `OwnedBackupSettings` is visible and the other two panels are hidden. Second, after that change the item should be in the owned group. Third, a change to some other property should not refresh anything. Fourth, after selecting a second backup, raising `Owned` on the first should leave the panels as they are. Fifth, after the window closes, the first backup's `PropertyChanged` should have no handler left from the window. Another case should raise the notification from a background thread and check that the panels update once the dispatcher has run the queued work.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the preferences window. The constructor builds a PreferencesViewModel around
  * this window and hooks Initialized and Closed before InitializeComponent. Initialized sets the
- * sorting and grouping of the backups list. Closed disposes the view model. Selecting a backup
- * switches which of three detail panels is visible, and ActiveTab reads or sets the selected tab
- * through the Tab enum.
+ * sorting and grouping of the backups list. Closed stops watching the selected backup and disposes
+ * the view model. Selecting a backup switches which of three detail panels is visible, and so does
+ * a later change of that backup's ownership, which also moves it to its new place in the list.
+ * ActiveTab reads or sets the selected tab through the Tab enum.
  */
 using Telmeria.Hubic.Sync.WPF.ViewModel;
 using Telmeria.Hubic.Sync.WPF.ViewModel.Preferences;
@@ -30,6 +31,12 @@
             Advanced,
             Backups
         }
+
+        /// <summary>
+        /// The selected backup, watched so that its detail panel and its place in the list follow
+        /// changes to Owned. Null when nothing is selected or the selection cannot notify.
+        /// </summary>
+        private INotifyPropertyChanged _watchedBackup;
 
         public PreferencesV2(MainWindowViewModel mainWindowVM)
         {
@@ -59,6 +66,8 @@
             // The handler unsubscribes itself, so the view model is disposed at most once through
             // this path.
             Closed -= PreferencesV2_Closed;
+            // A backup that outlives the window must neither keep it alive nor refresh its list.
+            WatchBackup(null);
             var dataContextDisposable = DataContext as IDisposable;
             if (dataContextDisposable != null)
                 dataContextDisposable.Dispose();
@@ -85,6 +94,7 @@
 
         private void BackupsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
+            WatchBackup(BackupsListView.SelectedValue as INotifyPropertyChanged);
             UpdateBackupMenuVisibility();
         }
 
@@ -118,6 +128,46 @@
         }
 
 
+        private void WatchBackup(INotifyPropertyChanged backup)
+        {
+            // A refresh of the list may report the same selection again; subscribing twice would
+            // handle every change twice.
+            if (ReferenceEquals(backup, _watchedBackup)) return;
+
+            if (_watchedBackup != null)
+                _watchedBackup.PropertyChanged -= WatchedBackup_PropertyChanged;
+
+            _watchedBackup = backup;
+
+            if (_watchedBackup != null)
+                _watchedBackup.PropertyChanged += WatchedBackup_PropertyChanged;
+        }
+
+        private void WatchedBackup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed, Owned included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Owned") return;
+
+            // Backups may notify from a worker thread, while the list and the panels belong to
+            // the window's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnWatchedBackupOwnedChanged(sender)));
+                return;
+            }
+            OnWatchedBackupOwnedChanged(sender);
+        }
+
+        private void OnWatchedBackupOwnedChanged(object backup)
+        {
+            // The selection may have moved on while the notification was queued.
+            if (!ReferenceEquals(backup, _watchedBackup)) return;
+
+            // The list does not re-sort nor re-group when a property it sorts on changes, so the
+            // backup would stay in its old group until the view is refreshed.
+            BackupsListView.Items.Refresh();
+            UpdateBackupMenuVisibility();
+        }
      
     }
 }
